A timed callback in TimeManager runs once and is then dropped. Anything that should happen at a steady pace has to schedule itself again from inside its own body, and because each new time is counted from the moment of that call, the pace slips a little later on every turn. Callers should be able to ask for a callback that runs after a first delay and then keeps running at a fixed interval until it is removed. It should hold its rhythm, and turns missed during a stall should be skipped, not run in a burst. One-time callbacks must behave as they do now.

Today the pending work lives in Dicinterval, which maps each callback to the server time at which it runs. AddCallback writes serverTimeExact + delay into it, and once an entry is due, Update removes it and then runs it. The comment there says the removal comes first so that a callback may add itself again, which is the way to get something periodic out of AddCallback.

That workaround has a flaw that follows from the arithmetic in AddCallback. Say a callback is due at 1010 and wants to run every 60 seconds. If the frame that notices it falls at 1010.03, the callback calls AddCallback with 60 and lands on 1070.03 at the earliest, not 1070. The next frame adds its own lateness, and so on; the error only ever grows. The callback also has to carry its own interval and remember to reschedule on every path through its body.

I want the repeat to be something TimeManager knows about. The least intrusive way is a second dictionary, private, holding the interval for those callbacks that repeat, next to the existing one that holds the times. Changing the value type of Dicinterval to a small record would be tidier on paper, but the dictionary is public and PlayerTeamChallenge reads it directly, taking the stored value as a double. So its type and the meaning of its values have to stay, and a repeating entry simply shows the time of its next turn there.

For the caller I prefer a separate method, AddRepeatCallback, taking the first delay and the interval. An extra argument on AddCallback would blur a method whose description promises a single run. The new method goes through AddCallback for the first time and then records the interval. AddCallback itself drops any recorded interval, so adding the same callback the plain way turns it back into a one-time callback; otherwise an old repeat would silently survive a call that says once. RemoveCallback has to clear both dictionaries for the same reason.

In Update the next time is derived from the due time, not from the current moment. With a due time of 1010, an interval of 60 and a frame at 1010.03, the elapsed part divided by the interval floors to 0, one turn is added, and the entry moves to 1070 exactly. If the frame arrives at 1200 instead, after a stall or a forward correction of the clock, 190 / 60 floors to 3, four turns are added, and the next time is 1250. The callback runs once in that frame and the turns at 1070, 1130 and 1190 are skipped. Adding a single interval each time would leave the entry in the past and fire it on several frames in a row, which is rarely wanted for something like a refresh request.

The order matters as much as the sum. The entry is moved before any due callback runs, just as one-time entries are removed before running. A repeating callback can therefore call RemoveCallback on itself and really stop, or call AddCallback on itself and get one more run at the new time. If this step came after the run, it would undo the AddCallback. One existing trait carries over: a callback already collected as due in a frame still runs in that frame even if another one removes it first, but a removed repeat does not come back.

An interval of zero or less has no sensible rhythm, and it would also break the division, so such a call records nothing and the callback runs once. If the server clock is set back, a repeating entry waits until the clock reaches its stored time again, exactly as a one-time entry does; I leave that alone since it is a question about the clock, not about repeating.

A test should pin the two sums above, 1070 and 1250, with a single run in each of those frames. It should also cover a callback that removes itself during its run, a repeat replaced through AddCallback, a zero interval, and a plain callback that still disappears from Dicinterval before it runs, since the existing ContainsKey check relies on that.

@@ -36,9 +36,15 @@
 
     /// <summary>
     /// Each pending callback with the server time at which it runs. Adding a callback again moves
-    /// its time; it runs once and is then removed.
+    /// its time; it runs once and is then removed, unless it repeats, in which case its time moves
+    /// on to the next turn.
     /// </summary>
     public Dictionary<Callback, double> Dicinterval = new Dictionary<Callback, double>();
+
+    /// <summary>
+    /// Seconds between two turns, for those callbacks in Dicinterval that repeat.
+    /// </summary>
+    private Dictionary<Callback, double> mRepeatIntervals = new Dictionary<Callback, double>();
 
     private List<Callback> mDueCallbacks = new List<Callback>();
 
@@ -96,7 +102,7 @@
     }
 
     /// <summary>
-    /// Runs callback once, delay seconds of server time from now.
+    /// Runs callback once, delay seconds of server time from now. If it was repeating, the repeat ends.
     /// </summary>
     public void AddCallback(Callback callback, double delay)
     {
@@ -105,6 +111,20 @@
             return;
         }
         Dicinterval[callback] = serverTimeExact + delay;
+        mRepeatIntervals.Remove(callback);
+    }
+
+    /// <summary>
+    /// Runs callback delay seconds of server time from now and then every interval seconds, until
+    /// RemoveCallback is called for it. With an interval of zero or less it runs only once.
+    /// </summary>
+    public void AddRepeatCallback(Callback callback, double delay, double interval)
+    {
+        AddCallback(callback, delay);
+        if (callback != null && interval > 0)
+        {
+            mRepeatIntervals[callback] = interval;
+        }
     }
 
     public void RemoveCallback(Callback callback)
@@ -112,6 +132,7 @@
         if (callback != null)
         {
             Dicinterval.Remove(callback);
+            mRepeatIntervals.Remove(callback);
         }
     }
 
@@ -145,10 +166,22 @@
                     mDueCallbacks.Add(pair.Key);
                 }
             }
-            // Removed before running, so a callback may add itself again.
+            // Removed, or moved to the next turn, before running, so a callback may add or remove itself.
             for (int i = 0; i < mDueCallbacks.Count; i++)
             {
-                Dicinterval.Remove(mDueCallbacks[i]);
+                Callback callback = mDueCallbacks[i];
+                double interval;
+                if (mRepeatIntervals.TryGetValue(callback, out interval))
+                {
+                    // Counted from the due time to keep the rhythm; turns already missed are skipped.
+                    double due = Dicinterval[callback];
+                    double turns = Math.Floor((now - due) / interval) + 1;
+                    Dicinterval[callback] = due + turns * interval;
+                }
+                else
+                {
+                    Dicinterval.Remove(callback);
+                }
             }
             for (int i = 0; i < mDueCallbacks.Count; i++)
             {
